Dock sides are written three ways in the docking library: DockLocations, the DockStyle behind AlternateDockStyle on IPinLayout, and the drop indicator's CenterPopElement. Nothing here relates them, so anyone moving from one to another has to write their own mapping, and a plain cast silently gives the wrong side. Please provide one supported translation between DockLocations and DockStyle in both directions, public so applications can use it, plus an internal one from the drop indicator's targets to DockLocations. A value with no matching side must be recognisable as such. Existing enum values, their order and IPinLayout must not change.

A dock side has three spellings here. DockLocations lists Left, Right, Top, Bottom and Center. AlternateDockStyle on IPinLayout is a System.Windows.Forms.DockStyle, which has None, Top, Bottom, Left, Right and Fill. CenterPopElement lists None, Top, Bottom, Left, Right and Inner. They describe nearly the same set of places, yet nothing beside these declarations says how one corresponds to another, and whoever has a value of one type and needs another has to work it out alone.

The need is real because the numeric orders disagree. DockLocations has no explicit values, so Left is 0, Right is 1, Top is 2, Bottom is 3 and Center is 4. In DockStyle, None is 0, Top is 1, Bottom is 2, Left is 3, Right is 4 and Fill is 5. A cast compiles without complaint and is wrong for every member. CenterPopElement makes this more tempting, since its order happens to line up with DockStyle, so a cast that works for one enum looks as if it should work for the other.

Two inputs show it. Today the only direct route from DockLocations.Left to a DockStyle is a cast, and (DockStyle)DockLocations.Left is DockStyle.None, meaning not docked at all. DockLocations.Bottom cast the same way becomes DockStyle.Left, a valid but wrong edge. With DockLocationMap.ToDockStyle the first gives DockStyle.Left and the second gives DockStyle.Bottom, because each member is named in a switch and no numeric value is involved.

I considered giving DockLocations explicit values that match DockStyle, which would make the cast correct. I reject that because it changes the numbers behind a public enum, and layouts saved as integers, or assemblies compiled against the old constants, could then read a different side. Adding a member to IPinLayout is no better: DLDockContainer and DLDockWindow both implement it, and so may application code, so a new member would break every implementer. A separate static class leaves the existing types exactly as they are.

I use ordinary static methods and not extension methods, since I do not know which language version and framework the library targets, and plain statics work on any that support static classes. DockStyle stays written with its full namespace, as the AlternateDockStyle declaration already does. The one new import is System, which ArgumentOutOfRangeException needs.

The two directions need different shapes. Every DockLocations member has a DockStyle, with Center going to Fill, so ToDockStyle simply returns the style. The only way it can fail is a number that is not a member, such as (DockLocations)9, and there it throws ArgumentOutOfRangeException naming the parameter. Returning DockStyle.None for it would hide the mistake in the same way the cast does now.

Going back, DockStyle.None is a legitimate value that an AlternateDockStyle may well hold, and DockLocations has nothing to represent it. Throwing for such an ordinary value would be unkind to callers, so TryFromDockStyle returns false and a caller can tell that there is no location. The out parameter still has to be assigned, and in that case it is set to Center. I say in the comment that it is only meaningful when the result is true, so that nobody reads Center as the answer for None. Undefined DockStyle numbers take the same path.

The drop indicator follows the same pattern in TryFromCenterPopElement. Its None means that no target is under the pointer, so it returns false, while Inner becomes Center. The method is internal because CenterPopElement is internal and could not appear in a public signature. DockForm already turns CenterPopElement.Left into DockStyle.Left in its own switch, and composing the two new methods gives the same result for Left. Whether its treatment of Inner agrees with Center and Fill still has to be checked before that switch could be replaced, so I leave it alone for now.

The correspondences that are not obvious from the names deserve a comment where the members are declared. Top, Bottom, Left and Right explain themselves, but that Inner and Center are the same place, that Center equals DockStyle.Fill, and that CenterPopElement.None has no location are facts a reader would otherwise guess. AlternateDockStyle gets a comment pointing to the conversion, because that property is where the DockStyle spelling meets the rest of the docking types. No member moves, so the existing numbers remain.

A test should pin each pair by name and not only by round trip, because two mirrored mistakes would survive a round trip. All five locations should convert to their styles and back, with Center and Fill checked explicitly. DockStyle.None and CenterPopElement.None should both return false, Inner should yield Center, and (DockLocations)9 should throw ArgumentOutOfRangeException with the parameter name location. Looping over every defined DockLocations value through ToDockStyle would also catch a member that is added later without a matching case, since the default branch throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Draterio.Windows.Forms.v1.Common;
@@ -9,11 +10,17 @@
     /// </summary>
     internal enum CenterPopElement
     {
+        /// <summary>
+        /// No target; has no counterpart in DockLocations.
+        /// </summary>
         None,
         Top,
         Bottom,
         Left,
         Right,
+        /// <summary>
+        /// The middle target; corresponds to DockLocations.Center.
+        /// </summary>
         Inner
     }
     public enum DockActions
@@ -59,6 +66,10 @@
     {
         DockOrientations DockOrientation { get; set; }
         float ContainerSizeRatio { get; set; }
+        /// <summary>
+        /// The second dock side. Use DockLocationMap to convert it to or from DockLocations;
+        /// the numeric values of the two enums differ, so a cast gives the wrong side.
+        /// </summary>
         System.Windows.Forms.DockStyle AlternateDockStyle { get; set; }
     }
     /// <summary>
@@ -137,6 +148,65 @@
         Right,
         Top,
         Bottom,
+        /// <summary>
+        /// The whole area; corresponds to DockStyle.Fill.
+        /// </summary>
         Center
     }
+
+    /// <summary>
+    /// Translates DockLocations to and from the other enums that describe a dock side.
+    /// </summary>
+    public static class DockLocationMap
+    {
+        /// <summary>
+        /// Returns the DockStyle that corresponds to the given location.
+        /// </summary>
+        public static System.Windows.Forms.DockStyle ToDockStyle(DockLocations location)
+        {
+            switch (location)
+            {
+                case DockLocations.Left: return System.Windows.Forms.DockStyle.Left;
+                case DockLocations.Right: return System.Windows.Forms.DockStyle.Right;
+                case DockLocations.Top: return System.Windows.Forms.DockStyle.Top;
+                case DockLocations.Bottom: return System.Windows.Forms.DockStyle.Bottom;
+                case DockLocations.Center: return System.Windows.Forms.DockStyle.Fill;
+                default: throw new ArgumentOutOfRangeException("location");
+            }
+        }
+
+        /// <summary>
+        /// Finds the location for a DockStyle. Returns false if there is none, as for DockStyle.None;
+        /// location is meaningful only when the result is true.
+        /// </summary>
+        public static bool TryFromDockStyle(System.Windows.Forms.DockStyle dockStyle, out DockLocations location)
+        {
+            switch (dockStyle)
+            {
+                case System.Windows.Forms.DockStyle.Left: location = DockLocations.Left; return true;
+                case System.Windows.Forms.DockStyle.Right: location = DockLocations.Right; return true;
+                case System.Windows.Forms.DockStyle.Top: location = DockLocations.Top; return true;
+                case System.Windows.Forms.DockStyle.Bottom: location = DockLocations.Bottom; return true;
+                case System.Windows.Forms.DockStyle.Fill: location = DockLocations.Center; return true;
+                default: location = DockLocations.Center; return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the location for a drop indicator target. Returns false if there is none, as for
+        /// CenterPopElement.None; location is meaningful only when the result is true.
+        /// </summary>
+        internal static bool TryFromCenterPopElement(CenterPopElement element, out DockLocations location)
+        {
+            switch (element)
+            {
+                case CenterPopElement.Left: location = DockLocations.Left; return true;
+                case CenterPopElement.Right: location = DockLocations.Right; return true;
+                case CenterPopElement.Top: location = DockLocations.Top; return true;
+                case CenterPopElement.Bottom: location = DockLocations.Bottom; return true;
+                case CenterPopElement.Inner: location = DockLocations.Center; return true;
+                default: location = DockLocations.Center; return false;
+            }
+        }
+    }
 }
